The ticket list calls ignore paging. The call that fetches the user's own tickets already takes a page size and a page number, but neither value reaches the server. Every page request therefore gets back the same result, whatever page the screen asks for. The general ticket list and the order ticket list have no way to ask for a page at all.

The page size and page number a caller passes should travel with these list requests. Callers that pass nothing must keep sending exactly what they send today, so existing screens behave as before.

Today `GetMyTicketList(TicketBookType type, int limit, int page)` builds a parameter dictionary, adds `status` for `Booked` or `UnBooked`, and sends it to `/ticket/get-user-tickets`. The `limit` and `page` arguments are accepted and never read. The ticket controller calls it with `pageSize` and `curPageIndex`, so paging is clearly intended, but nothing in the request reflects it. For `GetMyTicketList(TicketBookType.Booked, 10, 2)` the request today carries only `status=1`. With the change it carries `status=1`, `limit=10` and `page=2`. The query keys are named after the method's own parameters, which is the most likely spelling the endpoint expects. That still has to be checked against the server.

The two other list reads, `GetTicketList` and `GetOrderTicketList`, both hit `/ticket/list` and take no arguments. I want them to accept the same paging values, so that a screen listing tickets for purchase can page through them the same way. I give both methods optional parameters `limit = 0` and `page = 0`. Existing callers such as the order controller's `GetOrderTicketList()` and any parameterless `GetTicketList()` call then still compile.

To avoid writing the same two conditionals three times, I add a small private static helper in the class, `AddPaging`. It adds `limit` when the value is greater than zero, adds `page` when that value is greater than zero, and returns the same dictionary so it can wrap a fresh `new Dictionary<string, string>()` inline. This helper is specific to how this service builds its query dictionaries. It is not a general utility, and it stays private.

The important constraint is that requests without paging must not change at all. `GetTicketList` today passes `null` as the parameter argument together with `true`. So when the helper leaves the dictionary empty, I pass `null` exactly as before, and the dictionary only when `parameter.Count > 0`. `GetOrderTicketList` today calls the single-argument overload `HttpGet<List<OrderTicketDto>>("/ticket/list")`. I keep that exact call for the no-paging case and switch to the two-argument `HttpGet<T>(path, parameter)` only when paging values exist. That two-argument form is already used elsewhere in this class, so it is known to exist. `GetOrderTicketList` still does not pass the extra `true` flag. Its comment that it omits the extra arguments needs adjusting, because with paging it now does pass a parameter dictionary.

Edge cases follow from the "greater than zero" tests. A negative or zero limit sends no `limit` key, which leaves the server to decide the page size, as today. A page of zero sends no `page` key either. If `curPageIndex` is zero-based, the first page is requested without a page key, and the server's default is probably its first page. Later pages send their index as is. Whether the server counts pages from zero or one is something to confirm. I do not translate the index, because callers already pass what they consider the page number. Sending `page` without `limit` is allowed, since the server may have its own default size.

I considered sending both keys unconditionally in `GetMyTicketList`, since its callers always supply them. But then `GetTicketList()` with default arguments would start sending `limit=0&page=0`, changing an existing request. The positive-only rule keeps one consistent behaviour across all three methods.

Return handling does not change. Each method still returns `res.data` when a response exists and a fresh empty list when it is null, so the class header comment remains accurate. Each call still sends one request. `GetTicketInfo`, `GetMyTicketInfo`, `TicketOrder` and `GetCancelTicket` are untouched.

A test with a stub `RestService` should pin four things. First, `GetMyTicketList(Booked, 10, 2)` sends `status`, `limit` and `page` with values `1`, `10`, `2`. Second, `GetMyTicketList(All-like type, 0, 0)` sends an empty dictionary as before. Third, `GetTicketList()` still passes `null` and `true`. Fourth, `GetOrderTicketList()` still uses the path-only call, while `GetOrderTicketList(20, 1)` passes `limit=20` and `page=1`.

@@ -24,13 +24,29 @@
     }
 
     /// <summary>
+    /// 把分页参数加入请求参数，不大于0的值不发送
+    /// </summary>
+    private static Dictionary<string, string> AddPaging(Dictionary<string, string> parameter, int limit, int page)
+    {
+      if (limit > 0)
+      {
+        parameter.Add("limit", limit + "");
+      }
+      if (page > 0)
+      {
+        parameter.Add("page", page + "");
+      }
+      return parameter;
+    }
+
+    /// <summary>
     /// 获取我的门票列表
     /// </summary>
     public async Task<List<MyTicketDto>> GetMyTicketList(TicketBookType type, int limit, int page)
     {
       var parameter = new Dictionary<string, string>();
       // Booked sends status=1, UnBooked sends status=0, and any other TicketBookType sends no
-      // status filter.
+      // status filter. Positive limit and page values are sent as paging keys.
       if (type == TicketBookType.Booked)
       {
         parameter.Add("status", 1 + "");
@@ -39,6 +55,7 @@
       {
         parameter.Add("status", 0 + "");
       }
+      AddPaging(parameter, limit, page);
       var res = await RestService.HttpGet<List<MyTicketDto>>("/ticket/get-user-tickets", parameter);
       return (res != null) ? res.data : new List<MyTicketDto>();
     }
@@ -55,9 +72,12 @@
     /// <summary>
     /// 获取门票列表
     /// </summary>
-    public async Task<List<TicketInfoDto>> GetTicketList()
+    /// <param name="limit">每页数量，不大于0时不发送</param>
+    /// <param name="page">页码，不大于0时不发送</param>
+    public async Task<List<TicketInfoDto>> GetTicketList(int limit = 0, int page = 0)
     {
-      var res = await RestService.HttpGet<List<TicketInfoDto>>("/ticket/list", null, true);
+      var parameter = AddPaging(new Dictionary<string, string>(), limit, page);
+      var res = await RestService.HttpGet<List<TicketInfoDto>>("/ticket/list", parameter.Count > 0 ? parameter : null, true);
       return (res != null) ? res.data : new List<TicketInfoDto>();
     }
 
@@ -74,11 +94,16 @@
     /// <summary>
     /// 获取订单中的门票列表
     /// </summary>
-    public async Task<List<OrderTicketDto>> GetOrderTicketList()
+    /// <param name="limit">每页数量，不大于0时不发送</param>
+    /// <param name="page">页码，不大于0时不发送</param>
+    public async Task<List<OrderTicketDto>> GetOrderTicketList(int limit = 0, int page = 0)
     {
       // Uses the same /ticket/list path as GetTicketList, but parses the payload as OrderTicketDto
-      // and omits the extra null and true arguments.
-      var res = await RestService.HttpGet<List<OrderTicketDto>>("/ticket/list");
+      // and omits the extra true argument. Without paging values it sends no parameters at all.
+      var parameter = AddPaging(new Dictionary<string, string>(), limit, page);
+      var res = parameter.Count > 0
+        ? await RestService.HttpGet<List<OrderTicketDto>>("/ticket/list", parameter)
+        : await RestService.HttpGet<List<OrderTicketDto>>("/ticket/list");
       return (res != null) ? res.data : new List<OrderTicketDto>();
     }
 
